Building a matrix with lower-half shading turned on gets disproportionately slow as the number of items grows. The shading step does far more work than the number of shaded cells justifies: its cost rises roughly with the cube of the item count, although the table only grows with the square. Large matrices should be shaded in time proportional to the cells involved. The resulting document must stay exactly as it is today: same diagonal colour, same lower-half colour, same cells affected, with and without printed labels, and no lower-half shading when the style leaves it off.

Shading runs after the rows are built, and today it is two separate passes. ShadeTableDiagonal goes over the rows and shades one cell in each. Then, if the style has ShadeLowerHalf set, ShadeLowerHalfOfMatrix collects the rows into a list again and shades every data cell left of the diagonal. The two passes touch different cells, but they cover the same rows and the same stretch of each row.

The expensive part is how a cell is found. The lower-half loop calls tr.Elements<Cell>().ElementAt(j) for every j. Elements yields the children one after another and has no index, so ElementAt(j) starts at the first cell of the row and steps forward j times. Reaching the cell right next to the previous one therefore means repeating the whole walk. The same call on trs is harmless, because trs is a real list.

Two nested loops with a linear lookup inside give cubic growth. Take 100 items without labels. In the last row, i is 100, and j runs from 1 to 99. Each lookup visits j + 1 cells, which adds up to 5049 visits, and the diagonal lookup adds another 101. Over all data rows the total is 171600 visits for the lower half and 5150 for the diagonal. Only 4950 lower-half cells and 100 diagonal cells actually get shaded.

The cells wanted in a row are consecutive, and the diagonal cell comes directly after the last lower-half cell. So one forward walk per row is enough: fetch the cell at firstRow once, move to the next sibling until index i is reached, shade along the way if the style asks for it, and shade the cell the walk stops on as the diagonal. For the 100-item case the last row then costs 101 visits, and the whole table 5150, which is what the diagonal pass alone costs now.

I considered leaving both passes in place and only calling ToList on each row's cells inside the lower-half method. That removes the cubic term, but it copies every cell of every row, including those right of the diagonal that nobody needs, and the row list would still be gathered twice. Stepping through siblings needs no extra storage and lets the two passes share one walk. NextSibling is part of the Open XML library already in use, and it works on the same linked children that Elements reads.

A small case shows that the output holds. With three items and no labels, firstRow is 1. For i equal to 3, the present code shades cell 3 as the diagonal and then looks up cells 1 and 2 for the lower half, which is nine visits. The new loop starts at cell 1, shades it, steps to 2, shades it, steps to 3 and leaves the inner loop there, so cell 3 gets the diagonal fill after four visits. With labels, firstRow is 2, and for i equal to 3 the walk shades cell 2 as lower half and stops on cell 3.

The bounds need care. The lower-half method starts its outer loop at 1 even with labels, which does nothing extra because its inner range is empty until i exceeds firstRow. The merged loop has to start at firstRow instead, since it always shades a diagonal cell and must not touch a header row. In the first data row i equals firstRow, so the inner loop is skipped and the starting cell is itself the diagonal one.

The order of shading changes: the lower-half cells of a row are now done before its diagonal cell, and the table is completed row by row. That cannot show in the result, because the inner loop stops at j < i and never reaches the diagonal cell, and each shaded cell still has its properties removed and replaced by a single new set. Changing a cell's children while stepping along the row is also safe, since the links between the cells themselves are not altered.

When ShadeLowerHalf is false, the walk still passes over those cells but leaves their properties alone. That costs the same as the indexed diagonal lookup does now, so this setting gains no speed, but it loses none either. I read the flag once into a local before the loop. With the condition moved inside, ConstructMatrix needs only one call, and its comments about two passes have to go, as they would no longer be true. The method also gets a name that covers both jobs; it is private, so no caller is affected.

Tests should pin the output rather than the timing. For one item and for three or more, with and without labels, I would check that the diagonal cells carry fill 767171, that data cells left of them carry D0CECE only when the flag is set, and that name cells, label cells and cells right of the diagonal have no shading from this step. The one-item case matters because the inner loop never runs there.

@@ -60,22 +60,15 @@
         }
 
         /// <summary>
-        /// All rows must exist before any shading, because both shading passes walk the rows
-        /// already appended to the table.
+        /// All rows must exist before any shading, because the shading pass walks the rows already
+        /// appended to the table.
         /// </summary>
         private void ConstructMatrix()
         {
             CreateColumns();
             BuildRows();
             
-            // The lower-half pass touches only cells left of the diagonal, so it never overwrites
-            // the diagonal shading applied here.
-            ShadeTableDiagonal();
-
-            if (_matrixDefinition.MatrixStyle.ShadeLowerHalf)
-            {
-                ShadeLowerHalfOfMatrix();
-            }
+            ShadeMatrix();
         }
 
         private void CreateColumns()
@@ -370,11 +363,13 @@
         }
 
         /// <summary>
-        /// Shades the cell where a row's item meets its own column. Row i's diagonal cell is at
-        /// cell index i because the header rows before it shift both counts equally.
-        /// </summary>
-        private void ShadeTableDiagonal()
-        {
+        /// Shades the cell where a row's item meets its own column and, when the style asks for
+        /// it, every data cell to the left of that one. Row i's diagonal cell is at cell index i
+        /// because the header rows before it shift both counts equally.
+        /// </summary>
+        private void ShadeMatrix()
+        {
+            bool shadeLowerHalf = _matrixDefinition.MatrixStyle.ShadeLowerHalf;
             var trs = Elements<TableRow>().ToList();
             int rows = trs.Count;
             // Index 0 is the header row; with labels, index 0 is the label row and index 1 is the
@@ -397,46 +392,25 @@
                                                       ThemeFill = ThemeColorValues.Background1,
                                                       ThemeFillShade = "80"
                                                   });
-                var cell = tr.Elements<Cell>().ElementAt(i);
+                // Cells have no index of their own, so each lookup by position walks the row from
+                // its start. Step from the first data cell to the diagonal once instead; the cells
+                // before firstRow are the item-name cell and any label cell.
+                var cell = tr.Elements<Cell>().ElementAt(firstRow);
+                for (int j = firstRow; j < i; j++)
+                {
+                    if (shadeLowerHalf)
+                    {
+                        cell.RemoveAllChildren<TableCellProperties>();
+                        cell.Append(new TableCellProperties(CreateShading()));
+                    }
+                    cell = cell.NextSibling<Cell>();
+                }
                 cell.RemoveAllChildren<TableCellProperties>();
                 cell.Append(tcp);
             }
         }
 
         /// <summary>
-        /// Shades the cells below the diagonal, meaning cells left of index i in row i, skipping
-        /// the name cell and any label cell.
-        /// </summary>
-        private void ShadeLowerHalfOfMatrix()
-        {
-            var trs = Elements<TableRow>().ToList();
-            int rows = trs.Count;
-            int firstRow = 1;
-
-            if (_printLabel)
-            {
-                firstRow = 2;
-            }
-
-            // Starting at 1 even with labels is harmless: for the header row and the first data
-            // row the inner range is empty. For example, without labels row 2 shades cell 1
-            // (Data[1,0]); with labels row 3 shades cell 2 (the same value).
-            for (int i = 1; i < rows; i++)
-            {                                
-                var tr = trs.ElementAt(i);
-                // Cell indices before firstRow are the item-name cell and the label cell, so only
-                // data cells are reached.
-                for (int j = firstRow; j < i; j++)
-                {
-                    var cell = tr.Elements<Cell>().ElementAt(j);
-                    var tcp = new TableCellProperties(CreateShading());
-                    cell.RemoveAllChildren<TableCellProperties>();
-                    cell.Append(tcp);
-                }
-            }
-        }
-
-        /// <summary>
         /// Each shaded cell gets a new Shading instance, so no element is shared between cells.
         /// </summary>
         private static Shading CreateShading()
